The test driver answers every message box with OK, so a test can never decline a prompt or pick another button. The branches the form takes when the user says No or Cancel cannot be covered. Tests should be able to say beforehand how the next message boxes are answered, in the order they open. Boxes with no answer set should still get OK, and their texts should still be recorded as today.

Today the WinForms timer on the UI thread calls AnswerDialogs every 150 ms. That method walks a copy of the open forms. For each visible MessageBoxForm it records the box's text in Messages under that list's lock, then queues `open.DialogResult = DialogResult.OK` with BeginInvoke. The answer is fixed, so whatever the form does with a Yes/No or OK/Cancel prompt, it always sees OK. A test that wants to check the form's reaction to a refusal has no way to ask for one.

The wanted behaviour is a sequence of answers, one per box, in the order the boxes appear, because a single run can raise more than one prompt and only one of them may need a different reply. A public `Queue<DialogResult>` named Answers fits that directly. A test enqueues, say, DialogResult.No before clicking, and AnswerDialogs dequeues one answer for each message box it handles. When the queue is empty the answer stays DialogResult.OK, so every existing test behaves exactly as now. For example, with Answers holding No, a run that raises two boxes answers the first with No and the second with OK. With Answers empty, both get OK, as today. I considered a single settable property holding one answer for all boxes, but it would be too blunt for runs where only a confirmation must be refused and the final summary box still needs OK.

Only message boxes take from the queue. The DialogForm branch, which accepts the folder picker, keeps answering OK, because BrowseSource relies on that acceptance and the pending answers are meant for prompts, not for the picker. The text is still recorded before the answer is chosen, so Messages keeps its order and content.

On thread safety: tests fill the queue on the test thread while the timer reads it on the UI thread. So AnswerDialogs dequeues under a lock on the queue itself, and the field's summary tells tests to fill it before the run or under that same lock. The chosen answer goes into a local variable before the BeginInvoke, so the closure captures a fixed value rather than reading the queue later. The summary above AnswerDialogs says every form is answered with OK, which stops being true, so it has to say that message boxes take the next queued answer first.

A test that uses this should enqueue a refusal for a known prompt and check that the form takes the matching branch. It should also check that Messages still holds the refused box's text, and that the queue is empty afterwards, which shows the answer was actually used.

@@ -35,6 +35,11 @@
         /// run.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order the boxes open.
+        /// Tests fill it before a run or under its own lock; once it is empty, boxes get OK.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public string FolderToPick;
         readonly Thread ui;
 
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Every open form other than the main one that is visible and not disposed is answered
-        /// with OK. Message boxes first have their text recorded.
+        /// with OK. Message boxes first have their text recorded and take the next answer from
+        /// Answers, if there is one.
         /// </summary>
         void AnswerDialogs()
         {
@@ -86,9 +92,14 @@
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     lock (Messages)
                         Messages.Add(text == null ? open.Text : (string)text.GetValue(open));
+                    // The answer is fixed here, so the queued call below does not read the queue.
+                    DialogResult answer = DialogResult.OK;
+                    lock (Answers)
+                        if (Answers.Count > 0)
+                            answer = Answers.Dequeue();
                     // Setting DialogResult closes the modal form. Queuing it with BeginInvoke lets
                     // it happen after this tick returns.
-                    open.BeginInvoke(new MethodInvoker(() => open.DialogResult = DialogResult.OK));
+                    open.BeginInvoke(new MethodInvoker(() => open.DialogResult = answer));
                 }
                 else if (type == "DialogForm")
                 {
